Scale and Crop each carry their own copy of the steps that build a frozen transformed bitmap, and only Crop's copy has analyzer suppressions around them. Those steps should exist once so the two cannot drift apart, with both methods returning the same bitmaps as today.

Both methods end in the same ritual: create a TransformedBitmap, call BeginInit, set the source, call EndInit, freeze it and return it. They differ in only two respects. Scale sets a ScaleTransform while Crop sets no transform, and Crop wraps BeginInit and EndInit in CA1416 suppressions while Scale makes the very same calls bare. That second difference is the drift that copied code invites, and it leaves a reader wondering what is special about Crop.

I move the sequence into one private method that takes the source and the transform. Scale hands it the source and its ScaleTransform; Crop builds its CroppedBitmap first and hands that over with Transform.Identity. Identity is the default value of TransformedBitmap.Transform, so stating it explicitly changes nothing about the result. Crop could return a frozen CroppedBitmap directly, which would be shorter still, but that changes the runtime type callers receive, and I want this to be purely internal. The public signatures stay as they are.

Some values to check against. With a crop rectangle of X 10.7, Y 5, width 99.9 and height 50, the present lines cut out Int32Rect(10, 5, 99, 50) and wrap it in a frozen TransformedBitmap with the default transform. The new lines use the same casts, so the rectangle is identical, and the wrapper is again frozen with an identity transform. With scale factors of 0.8 on both axes, Scale produces a frozen bitmap carrying ScaleTransform(0.8, 0.8) before and after.

The suppressions disappear along with Crop's copy. Since Scale already calls BeginInit and EndInit without them, the shared method probably needs none either, but a build with analyzers enabled should confirm that. A test should pin that both methods return a TransformedBitmap with IsFrozen true, that Crop's pixel dimensions for the rectangle above are 99 by 50 given a large enough source, and that its Transform is the identity.

@@ -97,10 +97,15 @@
             return source;
         }
 
+        return CreateFrozenBitmap(source, new ScaleTransform(scaleX.Value, scaleY.Value));
+    }
+
+    private static BitmapSource CreateFrozenBitmap(BitmapSource source, Transform transform)
+    {
         var transformedBitmap = new TransformedBitmap();
         transformedBitmap.BeginInit();
         transformedBitmap.Source = source;
-        transformedBitmap.Transform = new ScaleTransform(scaleX.Value, scaleY.Value);
+        transformedBitmap.Transform = transform;
         transformedBitmap.EndInit();
         transformedBitmap.Freeze();
         return transformedBitmap;
@@ -108,13 +113,9 @@
 
     public static BitmapSource Crop(this BitmapSource source, Rect cropRectangle)
     {
-        var transformedBitmap = new TransformedBitmap();
-#pragma warning disable CA1416
-        transformedBitmap.BeginInit();
-#pragma warning restore CA1416
         // The casts truncate each crop value toward zero, so an X of 10.7 becomes 10 and a width
         // of 99.9 becomes 99.
-        transformedBitmap.Source = new CroppedBitmap(
+        var croppedBitmap = new CroppedBitmap(
             source,
             new Int32Rect(
                 (int)cropRectangle.X,
@@ -123,10 +124,7 @@
                 (int)cropRectangle.Height
             )
         );
-#pragma warning disable CA1416
-        transformedBitmap.EndInit();
-#pragma warning restore CA1416
-        transformedBitmap.Freeze();
-        return transformedBitmap;
+        // Cropping alone needs no transform, so the identity is passed.
+        return CreateFrozenBitmap(croppedBitmap, Transform.Identity);
     }
 }
